When a SailPlay call fails because the service cannot be reached, the rewritten response keeps only a message such as "Connection problem. …" and the original exception chain. The classified reason exists only inside that text. The original response status and HTTP status code are discarded. Nothing records which exception in the chain triggered the classification, which may be a deeply wrapped socket or DNS failure. Logs and support therefore cannot tell a refused connection from a name-resolution failure without parsing messages. The message text and the classification results must stay exactly as they are today.

ProcessAvailabilityState asks TryClassifyFailure for a reason. If there is one, it replaces the caller's response with a fresh RestResponse (or RestResponse<TEntity>). That response carries a SailPlayNotAvailableException whose message is "{reason} problem. {ErrorMessage}", with the old ErrorException as its inner exception. The doc comment already admits that the status code, content and data are not copied. The new response therefore has a default ResponseStatus and a zero StatusCode. The only trace of the SailPlayFailureReason is the word at the start of the message. Anyone diagnosing an outage has to parse text, and then walk the inner chain again to find out whether a WebException status, a SocketException or a cancellation decided the outcome.

The information exists at the moment of classification and is thrown away. TryClassifyException already recurses over InnerException and stops at the first node that matches. It just does not say which node that was. I want to keep that knowledge and attach it to the exception together with the reason and the original ResponseStatus and StatusCode. Exception.Data is the natural place. It is part of the base Exception, so I don't need to touch SailPlayNotAvailableException. It doesn't change the message either, which callers and tests may compare, and logging frameworks usually dump it.

I considered putting the extra detail into the message itself. That would change the text that the doc comment promises ("Timeout problem. x") and that callers probably rely on, so I rule it out. I also considered copying StatusCode and ResponseStatus onto the replacement response. But callers may well branch on those fields of the rewritten response, so changing them would alter behaviour rather than diagnostics. I leave the response fields alone.

For the cause, I keep the public TryClassifyException signature and make it delegate to a private overload with an extra out Exception cause. That overload sets cause to the current exception right after the reset. Every direct match then returns with cause pointing at the matching node, and the recursive call passes cause through, so the first matching node found walking inward is the one reported. If nothing matches, the value is meaningless, which I document. The helper only reads cause when the method returns true. The public overload discards cause, so TryClassifyFailure and every existing caller get the same booleans and reasons as before.

A private CreateNotAvailableException builds the exception, and both ProcessAvailabilityState overloads call it. The generic one can pass its RestResponse<TEntity> because that type derives from RestResponse. The helper always records FailureReason. For a non-null response it also records ResponseStatus and the numeric StatusCode. When the error exception classifies, it records FailureSource: "WebException.<Status>", "SocketException.<SocketErrorCode>", or the type name for other matches such as TaskCanceledException. Inside the object initializer, response still refers to the old value, as the existing ErrorException argument already relies on.

Edge cases follow the order in TryClassifyFailure. A null response (Configuration) gets only FailureReason, because there is nothing else to read. A TimedOut response with a null ErrorException gets ResponseStatus "TimedOut" but no FailureSource. A TimedOut response whose exception also classifies gets both, which is useful rather than contradictory. The comment inside the WebException switch about falling through to the inner-exception check stays true.

Take as an example a response with ResponseStatus Error whose ErrorException wraps a SocketException with ConnectionRefused. Today the result has the message "Connection problem. <original message>", the inner chain, and an empty Data. With the change, the message and chain are identical, and Data holds FailureReason "Connection", ResponseStatus "Error", StatusCode 0 and FailureSource "SocketException.ConnectionRefused". For new RestResponse { ResponseStatus = ResponseStatus.TimedOut }, the message stays "Timeout problem. " and Data gains FailureReason "Timeout", ResponseStatus "TimedOut" and StatusCode 0.

Tests should pin down that TryClassifyFailure still returns the same values for TimedOut, null and Completed responses, and that messages are unchanged. They should also check that the Data entries appear as described, including the FailureSource for a SocketException nested inside another exception and its absence for a bare timeout. I also update the ProcessAvailabilityState doc comment so that it says where the dropped details now live.

@@ -24,7 +24,9 @@
     /// <summary>
     /// Replaces the response with a new one holding only the wrapped exception and message; the
     /// original status code, content and data are not copied. For example, a timeout with
-    /// ErrorMessage "x" becomes "Timeout problem. x".
+    /// ErrorMessage "x" becomes "Timeout problem. x". For diagnostics, the reason, the original
+    /// response status and status code and the matching exception of the chain are recorded in
+    /// the exception's Data instead.
     /// </summary>
     public static void ProcessAvailabilityState(ref RestResponse response)
     {
@@ -33,7 +35,7 @@
             var message = $"{reason} problem. {response?.ErrorMessage}";
             response = new RestResponse
             {
-                ErrorException = new SailPlayNotAvailableException(message, response?.ErrorException),
+                ErrorException = CreateNotAvailableException(reason, message, response),
                 ErrorMessage = message
             };
         }
@@ -51,7 +53,7 @@
             var message = $"{reason} problem. {response?.ErrorMessage}";
             response = new RestResponse<TEntity>
             {
-                ErrorException = new SailPlayNotAvailableException(message, response?.ErrorException),
+                ErrorException = CreateNotAvailableException(reason, message, response),
                 ErrorMessage = message
             };
         }
@@ -99,7 +101,18 @@
 
     public static bool TryClassifyException(Exception exception, out SailPlayFailureReason reason)
     {
+        return TryClassifyException(exception, out reason, out _);
+    }
+
+    /// <summary>
+    /// Also reports the exception of the chain that produced the reason. The cause is only
+    /// meaningful when the method returns true.
+    /// </summary>
+    private static bool TryClassifyException(
+        Exception exception, out SailPlayFailureReason reason, out Exception cause)
+    {
         reason = default;
+        cause = exception;
         // Returning false on null also ends the recursion over InnerException.
         if (exception == null)
         {
@@ -142,6 +155,31 @@
         // Searches the inner chain. An exception wrapping a SocketException yields Connection,
         // while an AuthenticationException with no inner returns false.
         return exception.InnerException != null &&
-               TryClassifyException(exception.InnerException, out reason);
+               TryClassifyException(exception.InnerException, out reason, out cause);
+    }
+
+    private static SailPlayNotAvailableException CreateNotAvailableException(
+        SailPlayFailureReason reason, string message, RestResponse response)
+    {
+        var exception = new SailPlayNotAvailableException(message, response?.ErrorException);
+        exception.Data["SailPlay.FailureReason"] = reason.ToString();
+        if (response == null)
+        {
+            return exception;
+        }
+
+        exception.Data["SailPlay.ResponseStatus"] = response.ResponseStatus.ToString();
+        exception.Data["SailPlay.StatusCode"] = (int)response.StatusCode;
+        if (TryClassifyException(response.ErrorException, out _, out var cause))
+        {
+            exception.Data["SailPlay.FailureSource"] = cause switch
+            {
+                WebException webException => $"{nameof(WebException)}.{webException.Status}",
+                SocketException socketException => $"{nameof(SocketException)}.{socketException.SocketErrorCode}",
+                _ => cause.GetType().Name
+            };
+        }
+
+        return exception;
     }
 }
